When a shape's geometry is drawn into a target rectangle without a transform, width and height are always scaled independently to fill it. If the rectangle's proportions differ from the drawing's, circles turn into ellipses and symbols look squashed. Callers should be able to ask for the drawing to keep its proportions, either scaled to the largest size that fits or only ever reduced. They should also choose where it sits in the leftover space on each axis, centred unless told otherwise. Flips must still work, and geometry that asks for nothing must come out exactly as today.

When no Transform is set, BuildPath measures the finished path into bounds2 and scales it by c.Width / bounds2.Width on one axis and c.Height / bounds2.Height on the other. The two factors are unrelated, so the path keeps its proportions only when the target rectangle happens to have the same ratio as the path. No setting on the class changes this, and the only other route is the Transform branch, which does not scale to the rectangle at all.

A concrete case shows the effect. Take bounds of 50 by 20 at the origin and a target of 100 by 100 at the origin. The present factors are 2 and 5, so a circle of diameter 20 inside the drawing comes out 40 wide and 100 high. That is right for a stretchable frame, but wrong for a logo, a tick mark or any symbol whose shape carries meaning.

I want the choice to live on the geometry object, beside the flips and the other drawing settings. BuildPath is virtual and PathShape5 overrides it, so an extra parameter would force every override and every call to change. A field with a neutral default costs existing code nothing. DrawingImporter creates a plain ShapeGeometry5, and that object keeps stretching because Stretch is the default value of FitMode.

Three modes seem enough. Stretch is the present behaviour. Uniform uses one factor for both axes, the smaller of the two ratios, so the whole drawing fits. UniformShrink does the same but caps the factor at 1, which suits small symbols that should shrink in a tight cell but not grow in a large one. I considered a mode that covers the rectangle and lets the excess spill over, but it needs clipping to be useful, and a GraphicsPath on its own does not clip.

A single factor usually leaves free space on at least one axis, so something has to decide where that space goes. I use System.Drawing.StringAlignment for this, because Near, Center and Far already express the three positions and System.Drawing is imported here. HorizontalFit and VerticalFit both default to Center, the least surprising position for a symbol. Near always means the left or top edge of the target, even when the drawing is flipped, because alignment describes the target and not the content.

With the same 50 by 20 drawing and 100 by 100 target, Uniform takes the smaller of 2 and 5, so the factor is 2 and the drawing occupies 100 by 40. The free height is 60, and Center puts the top at y 30. With VerticalFit set to Far the top is at y 60. The circle of diameter 20 becomes a circle of diameter 40. UniformShrink would leave the factor at 1 and centre the 50 by 20 drawing at x 25 and y 40.

The placement needs more care than swapping the two factors for one. The present scaling works from the path's own origin and does not subtract bounds2.X or bounds2.Y. If the bounds start at x 10 with a width of 50, a target 100 wide at the origin receives the path from x 20 to x 120. In a mode that promises to fit the drawing inside the rectangle, that overhang would break the promise.

The flip raises a similar problem. The existing mirror is taken about the centre of the target, while the translation by c.X and c.Y happens after it. For a target away from the origin, the mirrored path therefore probably does not end where the unmirrored one does. Callers get that result today and may compensate for it, so I leave the Stretch calculation alone and do not build the new modes on top of it.

Instead, CreateFitMatrix builds one matrix for the proportional modes. It moves the centre of the measured bounds to zero, scales by the common factor with a negative sign on each flipped axis, and then moves the result to the centre of the fitted area. Matrix operations prepend by default, so the calls are written in the reverse of the order in which they act on a point. Mirroring about the drawing's own centre cannot move its bounding box, so a flip never shifts the drawing out of place.

To check this with an offset target, take a rectangle at (30, 10) of size 100 by 100, the same 50 by 20 bounds, and Uniform. The fitted area is (30, 40) with size 100 by 40, and its horizontal centre is 80. A point at path x 10 lies 15 left of the path's centre at 25, so it lands at x 50. With FlipHorizontal it lands at x 110. Both lie 20 units in from their respective edges, 30 and 130, as a mirror image should.

Flat paths need a decision. A vertical line has zero width, and the present code leaves that axis at factor 1 to avoid dividing by zero. Taking a minimum that includes that 1 would stop a line of height 20 from growing to a target height of 40. GetUniformScale therefore ignores an axis without extent and uses the other ratio, here 2, and the line is then centred horizontally. If neither axis has extent, the factor stays 1, so a path with empty bounds causes no division either.

The Transform branch returns before the new code is reached, so FitMode has no effect there. I keep it that way on purpose, because a matrix supplied by the caller already states the size it wants. The comment on Transform should say so, since someone setting both fields would otherwise wonder why the fit is ignored. The comment on FlipHorizontal also has to change, because the flips are now read in a second place and the mirror centre depends on the mode.

PathShape5 replaces BuildPath, so setting FitMode on such an object probably has no effect unless its override hands over to the base method, which still has to be checked. I make CreateFitMatrix protected so that a subclass with its own path walk can apply the same rule to its measured bounds. Changing that subclass is a separate decision.

Tests should first pin that a geometry with default settings gives the same points as before, flipped and unflipped. For Uniform they should check the resulting bounds for a wide and a tall target, all three alignments, bounds that do not start at zero, and a flip in a target away from the origin. For UniformShrink, one target larger than the drawing and one smaller are needed: a 25 by 25 target gives factor 0.5 and a 25 by 10 result at y 7.5. A vertical line and a set Transform complete the cases.

@@ -4,9 +4,10 @@
  * auym() on a lazily created eyl builder, runs PathDataParser over this object, and appends
  * whatever auyk yields. SetExpression clears that cached group so the next call rebuilds it. The
  * Add*, SetPoints and CloseShape methods forward to the same builder instance. BuildPath walks
- * each figure's segments into a GraphicsPath, mirrors the path around the target rectangle's
- * centre, and then either applies Transform and aligns the result or scales it to fill the
- * rectangle; ComputeShapeOffsets splits pixel offsets into a cell index and a remainder.
+ * each figure's segments into a GraphicsPath, applies the flips, and then either applies
+ * Transform and aligns the result or sizes it to the target rectangle as FitMode asks: stretched
+ * to fill it, or scaled in proportion and aligned inside it. ComputeShapeOffsets splits pixel
+ * offsets into a cell index and a remainder.
  */
 using Aspose.Cells.Drawing;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     private List<PointF> vertices = new List<PointF>();
     /// <summary>
     /// When Transform is set, BuildPath takes the aligning branch instead of scaling to the target
-    /// rectangle.
+    /// rectangle, and FitMode, HorizontalFit and VerticalFit have no effect.
     /// </summary>
     internal System.Drawing.Drawing2D.Matrix Transform;
     protected ShapeGroup BuiltGeometry;
@@ -37,7 +38,8 @@
     }
     internal int Rotation;
     /// <summary>
-    /// Read only by BuildPath, which mirrors the path around the target rectangle's centre.
+    /// BuildPath mirrors the path around the target rectangle's centre. In the proportional fit
+    /// modes CreateFitMatrix mirrors it around the centre of the area it occupies instead.
     /// </summary>
     internal bool FlipHorizontal;
     internal bool FlipVertical;
@@ -50,6 +52,33 @@
     internal int RightColumn;
     internal float LineWidth;
 
+    /// <summary>
+    /// The ways BuildPath can size a path to the target rectangle when no Transform is set.
+    /// </summary>
+    internal enum PathFitMode
+    {
+        /// <summary>
+        /// Each axis is scaled on its own, so the path may be distorted.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// Both axes share the largest factor at which the whole path fits.
+        /// </summary>
+        Uniform,
+        /// <summary>
+        /// Like Uniform, but the path is never enlarged.
+        /// </summary>
+        UniformShrink
+    }
+
+    internal PathFitMode FitMode = PathFitMode.Stretch;
+    /// <summary>
+    /// Where the path sits in the free space that a proportional fit leaves. Near is the left or
+    /// top edge of the target rectangle, also for a flipped path. Stretch ignores both fields.
+    /// </summary>
+    internal System.Drawing.StringAlignment HorizontalFit = System.Drawing.StringAlignment.Center;
+    internal System.Drawing.StringAlignment VerticalFit = System.Drawing.StringAlignment.Center;
+
     [FieldFlag]
     internal StyleEntry2 Formatting;
     protected string Title;
@@ -144,7 +173,8 @@
     /// When e is set, figures that are not IsVisible are skipped; when g is set, figures that are
     /// not IsLocked are skipped. The variable start tracks the current pen point: line, Bézier and
     /// polyline segments draw from it and move it, while move segments and polygons only reposition
-    /// it.
+    /// it. Without a Transform, FitMode decides whether the path is stretched over c or keeps its
+    /// proportions inside it.
     /// </summary>
     public virtual System.Drawing.Drawing2D.GraphicsPath BuildPath(System.Drawing.RectangleF c, bool e, bool g)
     {
@@ -268,12 +298,21 @@
             return gp;
         }
 
-        // These bounds are measured before the flip is applied. offsetMatrix is still the identity
-        // here, so multiplying by it leaves flipMatrix unchanged.
+        // These bounds are measured before the flip is applied.
         System.Drawing.RectangleF bounds2 = RectangleHelper.vca(gp);
+        if (FitMode != PathFitMode.Stretch)
+        {
+            // The fit matrix contains the flip and the final position, so flipMatrix and
+            // offsetMatrix are not used here.
+            gp.Transform(CreateFitMatrix(bounds2, c));
+            return gp;
+        }
+
+        // offsetMatrix is still the identity here, so multiplying by it leaves flipMatrix
+        // unchanged.
         flipMatrix.Multiply(offsetMatrix);
-        // Without one, it is scaled to fill c: bounds 50x20 with c 100x40 gives factors 2 and
-        // 2. A zero bounds width or height leaves that axis unscaled.
+        // Stretch scales the path to the size of c: bounds 50x20 with c 100x100 gives factors 2
+        // and 5. A zero bounds width or height leaves that axis unscaled.
         flipMatrix.Scale(bounds2.Width != 0f ? c.Width / bounds2.Width : 1f, bounds2.Height != 0f ? c.Height / bounds2.Height : 1f);
         gp.Transform(flipMatrix);
         // The final translation moves the scaled path by c's X and Y.
@@ -289,6 +328,66 @@
     public virtual RectangleF AdjustBounds(RectangleF rect)
     {
         return rect;
+    }
+
+    /// <summary>
+    /// Builds the matrix that scales a path with the given bounds in proportion, applies the flips
+    /// and places it inside target. Subclasses with their own BuildPath can use it as well.
+    /// </summary>
+    protected System.Drawing.Drawing2D.Matrix CreateFitMatrix(RectangleF bounds, RectangleF target)
+    {
+        float factor = GetUniformScale(bounds.Size, target.Size);
+        float width = bounds.Width * factor;
+        float height = bounds.Height * factor;
+        float left = target.X + GetAlignedOffset(HorizontalFit, target.Width - width);
+        float top = target.Y + GetAlignedOffset(VerticalFit, target.Height - height);
+
+        // Each call is prepended, so the last one acts first: the centre of the bounds moves to
+        // zero, the path is scaled and mirrored there, and then moves to its final centre.
+        System.Drawing.Drawing2D.Matrix matrix = new System.Drawing.Drawing2D.Matrix();
+        matrix.Translate(left + width / 2f, top + height / 2f);
+        matrix.Scale(FlipHorizontal ? -factor : factor, FlipVertical ? -factor : factor);
+        matrix.Translate(0f - (bounds.X + bounds.Width / 2f), 0f - (bounds.Y + bounds.Height / 2f));
+        return matrix;
+    }
+
+    /// <summary>
+    /// An axis without extent sets no limit, so a straight line is scaled by its length alone.
+    /// </summary>
+    private float GetUniformScale(SizeF size, SizeF target)
+    {
+        float factor = 1f;
+        if (size.Width != 0f && size.Height != 0f)
+        {
+            factor = System.Math.Min(target.Width / size.Width, target.Height / size.Height);
+        }
+        else if (size.Width != 0f)
+        {
+            factor = target.Width / size.Width;
+        }
+        else if (size.Height != 0f)
+        {
+            factor = target.Height / size.Height;
+        }
+
+        if (FitMode == PathFitMode.UniformShrink && factor > 1f)
+        {
+            factor = 1f;
+        }
+        return factor;
+    }
+
+    private static float GetAlignedOffset(System.Drawing.StringAlignment alignment, float freeSpace)
+    {
+        switch (alignment)
+        {
+            case System.Drawing.StringAlignment.Near:
+                return 0f;
+            case System.Drawing.StringAlignment.Far:
+                return freeSpace;
+            default:
+                return freeSpace / 2f;
+        }
     }
 
     internal static PointF[] ToArray(List<PointF> points)
